The grocery unpacking round gives no diagnostics. The scene has an on-screen debug text slot that nothing ever writes to. The console also says nothing about which item spawned, whether an answer was right, wrong or timed out, or why a gesture was ignored or a hold dropped. Silent failures are hard to tell apart from a slow player: a missing gesture manager, a prefab without its item component, or no manager to receive the score. Please make each round's flow traceable in the console and on the debug text, without changing how the game plays or scores.

The class declares a serialized TMP_Text called debug next to notification, but no code path ever sets its text. Whoever wired up the scene expected a place to watch the round's state, and it stays blank. Apart from that, the class calls no console logging at all. Everything that happens in a round is carried by a handful of private flags: selecting, gestureHold, waitingForGesture, tutorialShowing, gameEnding. The only outward sign is the localised notification text. That text says the same thing for very different causes, so it cannot be used to diagnose anything.

Take the timeout path in Update. When Time.time reaches lastGestureHoldTime + gestureTimeout, the code clears waitingForGesture and calls Incorrect(). Incorrect() shows the same "belongs in" message it shows for a wrong gesture. A tester watching the screen cannot tell whether the pose tracker never recognised anything or recognised the wrong arm. With gestureTimeout at 10, every silent item simply ends after ten seconds as a wrong answer, and nothing records that it was a timeout.

The hold logic has a similar blind spot. GestureHold fills the icon while GestureManager reports progress 1.0. The first frame that progress dips below 1.0, it zeroes the fill, clears gestureHold and breaks out. Update then reopens a full answer window. With gestureHoldTime at 2, a player who holds for one second and wobbles sees the icon reach 0.5 and snap back to empty, and nothing says that happened or how far they got. Jittery pose estimation shows up exactly like this, and right now it is invisible.

OnGestureCompleted returns early when tutorialShowing is set, selecting is false, or gestureHold is true. Those are three different reasons, all swallowed by one bare return. If gestures arrive between items, during the one-second gap before RevealSelection, they vanish. Someone tuning the gesture thresholds would want to see that.

There are also set-up failures that only show up later, as something else. If GestureManager.instance is null in Start, no listener or gesture is registered. The round still runs, and every item times out. If a prefab in groceryItems lacks a GroceryItem component, currentGrocery is null after UnpackItem, and the failure surfaces a second later in RevealSelection as a null reference on nameKey. It points away from the real cause, the prefab. At the end, GameEnding looks up GroceryUnpackingManager with FindObjectOfType and calls MinigameEnd(points) only if one exists. The manager is what normally starts this round and later calls StopGame on it, so a missing one is probably a scene mistake, and the score is dropped without a word.

My plan is one small private helper that prefixes a message with a fixed tag and sends it to the Unity console. It also puts the unprefixed message into the debug text when that field is assigned. Routing through one helper keeps the tag consistent and finally gives the existing debug slot a purpose. The null check matters because the field is optional in the inspector. Unity's overloaded equality makes debug != null behave correctly for unassigned or destroyed components.

A second helper describes the current item as "item N/M 'name' (Type)". N is groceryIndex and M is groceryItems.Length. The comment on groceryIndex says UnpackItem increments it after spawning, so by the time any answer is logged it already equals the number of items shown. That makes N the one-based position of the current item, with no arithmetic needed. The helper returns "no current item" when currentGrocery is null, so it is safe to call even in the broken-prefab case. The type comes from GetGroceryType(), the same call the answer logic already uses.

The timeline messages go through the helper. These are the timeout, correct, incorrect, spawn and hold start/drop/complete events, and they can go on screen. Two kinds bypass it. The ignored-gesture message goes straight to Debug.Log, because gestures can fire repeatedly between items and I do not want them overwriting the more useful last line on the debug text. The set-up faults use Debug.LogWarning or Debug.LogError with the same tag so they stand out in the console: the missing GestureManager, the prefab without GroceryItem, and the missing manager at the end. The ignored-gesture line names the gesture and prints the three gating flags, so the reason is readable directly.

I considered logging inside EvaluateAnswer as well, but it ends in Correct() or Incorrect() like every other path. Logging in those two methods covers keyboard answers, completed holds and timeouts alike, without duplicate lines. The timeout gets its own line just before Incorrect() so it can be told apart from a wrong gesture. Correct logs after points += pointsEarned, so the reported score includes the item just answered. Incorrect logs after StartMove with the unchanged score.

For a concrete case, take five prefabs, a 10-second timeout, and a third item that is a fridge item whose instance is named Milk(Clone). Today, when the player does nothing, the screen shows the "belongs" message and the console stays empty. Afterwards, the console shows a timeout line for item 3/5 'Milk(Clone)' (Fridge) after 10 s, followed by an Incorrect line for the same item with the score so far. For the wobble case with gestureHoldTime 2, a hold that breaks after one second now logs that raiseLeftHand dropped at fill 0.50 and that the answer window reopens. Today the icon just resets.

None of this alters control flow. The early return in OnGestureCompleted becomes a braced block with a log line and the same return, so the comment above it stays accurate. The broken-prefab check only logs; RevealSelection will still throw as before, but now a clear error naming the prefab comes first. The new else in Start only logs. The missing-manager branch in GameEnding only logs, and MinigameEnd is still called exactly when it was. Notification texts, timings, Invoke names, scoring and the public StartGame/StopGame/ShowTutorial surface stay untouched, so the manager's StopGame call and the test scene builder are unaffected.

The debug text now shows the most recent timeline message, and its content is diagnostic English rather than localised text. That is intended, since the field was named and serialized for debugging. A caveat: if some scene has accidentally wired that field to a visible player-facing label, it would start showing text. That is probably not the case, but it is worth checking in the scenes.

A test could pin down the observable parts. Build the minigame with a debug text assigned and a single-item array. Drive Correct through a completed hold, then check that the debug text contains the item description with "1/1" and the score equal to pointsEarned. Another test could expect the tagged error in the console when a prefab lacks GroceryItem. A third could set the debug field to null and confirm that a full round still runs without exceptions from the helper.

@@ -99,6 +99,10 @@
                 GestureManager.instance.RegisterGesture(new ArmLowerLeftGesture());
                 GestureManager.instance.RegisterGesture(new ArmLowerRightGesture());
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "No GestureManager instance at Start; gestures are not registered, so every item will time out.");
+            }
         }
 
         private void OnDestroy()
@@ -137,6 +141,7 @@
             else if (waitingForGesture && Time.time >= lastGestureHoldTime + gestureTimeout)
             {
                 waitingForGesture = false;
+                LogRound("Timed out after " + gestureTimeout + " s on " + DescribeCurrentItem());
                 Incorrect();
             }
         }
@@ -200,6 +205,7 @@
             notification.text = LocalizationManager.instance.GetText("I_UNPACK_RIGHT");
             currentGrocery.StartMove();
             points += pointsEarned;
+            LogRound("Correct on " + DescribeCurrentItem() + ", score " + points);
 
             // groceryIndex already counts the item just answered, so reaching the array length
             // means it was the last one. With 5 prefabs, the fifth answer ends the game after 2 s.
@@ -242,6 +248,7 @@
                     break;
             }
             currentGrocery.StartMove();
+            LogRound("Incorrect on " + DescribeCurrentItem() + ", score " + points);
 
             if (groceryIndex >= groceryItems.Length)
             {
@@ -259,9 +266,14 @@
             // unpack position.
             currentItem = Instantiate(groceryItems[groceryIndex], spawnlocation.position, spawnlocation.rotation, spawnlocation);
             currentGrocery = currentItem.GetComponent<GroceryItem>();
+            if (currentGrocery == null)
+            {
+                Debug.LogError(LogTag + "Prefab '" + groceryItems[groceryIndex].name + "' has no GroceryItem component; the item cannot be answered.");
+            }
             // The choice opens one second after the item appears.
             Invoke("RevealSelection", 1.0f);
             groceryIndex += 1;
+            LogRound("Spawned " + DescribeCurrentItem());
         }
 
         private void RevealSelection()
@@ -276,7 +288,11 @@
         {
             // Gestures are ignored during the tutorial, outside an answer window and while another
             // hold runs, so only one answer can be in progress.
-            if (tutorialShowing || !selecting || gestureHold) return;
+            if (tutorialShowing || !selecting || gestureHold)
+            {
+                Debug.Log(LogTag + "Ignored gesture '" + gesture.Name + "' (tutorialShowing " + tutorialShowing + ", selecting " + selecting + ", gestureHold " + gestureHold + ")");
+                return;
+            }
             waitingForGesture = false;
             // Starting a hold closes the answer window. If the hold is abandoned, Update opens a
             // fresh one with the full timeout.
@@ -332,6 +348,7 @@
             }
 
             currentImage.fillAmount = 0;
+            LogRound("Holding '" + gesture + "' for " + gestureHoldTime + " s on " + DescribeCurrentItem());
 
             while (normalizedTime <= 1f)
             {
@@ -339,6 +356,7 @@
                 // icon and lets the player try again.
                 if (GestureManager.instance.GetGestureProgress(gesture) < 1.0f)
                 {
+                    LogRound("Hold of '" + gesture + "' dropped at fill " + normalizedTime.ToString("F2") + "; answer window reopens");
                     currentImage.fillAmount = 0;
                     gestureHold = false;
                     yield break;
@@ -350,6 +368,7 @@
                 currentImage.fillAmount = normalizedTime;
                 yield return null;
             }
+            LogRound("Hold of '" + gesture + "' completed, answer " + (correctValue ? "correct" : "incorrect"));
             if (correctValue) Correct();
             else Incorrect();
         }
@@ -368,6 +387,28 @@
             {
                 icon.GetComponent<Image>().fillAmount = 0;
             }
+        }
+
+        private const string LogTag = "[GroceryUnpacking] ";
+
+        /// <summary>
+        /// Writes a round diagnostic to the Unity console and, when the optional debug text is
+        /// assigned, shows the latest message on screen.
+        /// </summary>
+        private void LogRound(string message)
+        {
+            Debug.Log(LogTag + message);
+            if (debug != null) debug.text = message;
+        }
+
+        /// <summary>
+        /// Describes the current item as its one-based position, instance name and grocery type.
+        /// groceryIndex is read after UnpackItem's increment, so it is already the position.
+        /// </summary>
+        private string DescribeCurrentItem()
+        {
+            if (currentGrocery == null) return "no current item";
+            return "item " + groceryIndex + "/" + groceryItems.Length + " '" + currentItem.name + "' (" + currentGrocery.GetGroceryType() + ")";
         }
 
         /// <summary>
@@ -504,7 +545,9 @@
             GroceryUnpackingManager manager = FindObjectOfType<GroceryUnpackingManager>();
 
             // The manager forwards the points to the callback it received in StartMinigame.
+            LogRound("Game over after " + groceryIndex + " items, score " + points);
             if(manager != null) manager.MinigameEnd(points);
+            else Debug.LogWarning(LogTag + "No GroceryUnpackingManager found; final score " + points + " was not reported.");
         }
     }
 }
